On an archived time reporting entry, Organization and Person can be assigned at any time, but reading them back throws the not-eager-loaded exception unless the matching include name was given at construction. So code that builds an entry with the parameterless constructor and sets its organization cannot read that organization again.

Once either relation has been assigned, even to null, its getter should return what was assigned. A relation that was neither included nor assigned must still throw, an included one that was never assigned must still read as null, and HasOr and HasPe must keep reporting only the includes.

The Organization getter looks at one thing only, HasOr, and throws when it is false. The setter stores the value in _Organization and touches nothing else. Person follows the same pattern with HasPe and _Person. So the setter accepts a value in a state where the getter refuses to give it back, and nothing tells the caller at the moment of assignment that the value has become unreachable.

The cause is that one flag answers two different questions. HasOr says whether the relation was asked for when the object was built. The getter really needs to know whether the backing field holds a meaningful answer. Those coincide when the object is built from an include list and then filled in, but they part as soon as somebody assigns a relation that was not included.

A concrete case: I create the entry with the parameterless constructor, which leaves HasOr false, and assign an OrganizationDTO called org to Organization. Under the present lines _Organization now refers to org, yet reading Organization evaluates !HasOr as true and throws. Under the new lines the setter also records that an assignment took place, so the same read returns org, the very reference that was stored.

A second case shows the same fault on the includes path. With a list holding only "Organization", HasOr is true and HasPe is false. Assigning a NaturalPersonDTO to Person and reading it back throws today, while the same steps on Organization work. With the new lines both reads return what was assigned. If nobody assigns Person on that object, reading it throws exactly as before, because neither condition holds.

The smallest repair would be to let each setter turn its flag on. I decide against that because HasOr and HasPe are public and readable, and the comment on HasPe says it is set only by the includes constructor. Other code can take them as a statement about the includes, and flipping them on assignment would quietly change that answer. A separate private marker per relation lets the getter be right without altering what the flags mean.

Another tempting option is to throw only when the flag is false and the backing field is null. That needs no extra state, but it treats an assigned null as if nothing had been assigned. The class already distinguishes the two on the included side: when HasOr is true and nothing was stored, the getter returns null rather than throwing. An explicit null from a caller is likewise an answer, whereas the exception is meant for a relation nobody has supplied. Recording the assignment itself keeps that distinction.

I also consider making the setter throw when the relation was not included, so the mistake would surface early. That would break callers who assign today and never read, and it would forbid a perfectly sensible use: building an entry by hand and attaching the related objects. Making the value readable is the friendlier resolution, and it only turns a failing read into a successful one.

Since the rule now has two inputs and applies to two properties, I put it into one small private generic method that takes the include flag, the assignment marker and the stored value. It throws the same exception type through the same parameterless constructor and otherwise returns the value. With the check in one place, Organization and Person cannot drift apart. The method is static and touches no fields, so each getter states plainly which flag and which marker it relies on.

The mapper is the caller I care about most. It builds the object from the include list and assigns Organization only if HasOr is true and the entity has an organization; it does the same for Person with HasPe. On that path every assignment happens where the flag is already true, so the getter's outcome does not move. When the entity has no organization but the include was given, nothing is assigned and the getter still returns null.

The visible difference is therefore narrow: a read after an assignment without the matching include returns instead of throwing. Code that depends on the exception in that exact situation would notice, though I think that is unlikely, since it would have to store a value and then expect not to get it. An assigned null now reads back as null, which a caller that clears a relation by hand could also notice. The property types, their virtual modifier and the access on both flags remain as they are.

The comments have to move with the behaviour. The header says that the include names given at construction decide whether the getters return or throw, which stops being the whole truth. The constructor summaries are the natural place to say what each path leaves readable, and the flags deserve a remark that assignment does not change them, because a getter that succeeds while its flag is false could otherwise look like a mistake to the next reader.

Tests should pin the combinations for both relations. Without the include and without assignment, the getter throws and the flag is false. Without the include but after assigning an object, the getter returns that same reference and the flag is still false. After assigning null, it returns null and does not throw. With the include and no assignment, it returns null. One more case should assign only Organization on an entry built without includes and check that Person still throws, so that the two markers are shown to be independent.

@@ -1,8 +1,9 @@
 /*
  * Holds one archived time reporting row, keyed by ArchiveId alongside the original Id. It renders
  * the row as SQL text through GetTableName, GetColumns and GetValues, whose columns and values
- * line up position by position. Include names given at construction decide whether the
- * Organization and Person getters return their value or throw AmadeusClassNotEagerLoadedException.
+ * line up position by position. The Organization and Person getters return their value when the
+ * matching include name was given at construction, or once a value, null included, has been
+ * assigned; otherwise they throw AmadeusClassNotEagerLoadedException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// ServiceEnd defaults to "N", and Zcount and Version to 0, only on this path; the includes
-        /// constructor leaves them null until they are assigned.
+        /// constructor leaves them null until they are assigned. Nothing is included on this path, so
+        /// Organization and Person can be read only after they have been assigned.
         /// </summary>
         public TimeReportingEntriesArchiveDTO()
         {
@@ -28,6 +30,8 @@
         /// <summary>
         /// The include name for Person is "Naturalperson", the entity's navigation name, not this
         /// property's name. Matching is exact, unknown entries are ignored, and a null list throws.
+        /// An included relation can be read at once and is null until it is assigned; one that is
+        /// not included can be read only after it has been assigned.
         /// </summary>
         public TimeReportingEntriesArchiveDTO(List<string> includes)
         {
@@ -102,37 +106,66 @@
         }
 
 
+        /// <summary>
+        /// The one rule behind the Organization and Person getters: a relation that was neither
+        /// included at construction nor assigned afterwards is unknown, and reading it throws.
+        /// An assigned null is a known value and is returned as such.
+        /// </summary>
+        private static T ReadRelation<T>(bool included, bool assigned, T value)
+        {
+            if (!included && !assigned)
+            {
+                throw new AmadeusClassNotEagerLoadedException();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True only when "Organization" was among the include names. Assigning Organization does
+        /// not change it, so the getter can return a value while this is false.
+        /// </summary>
         public bool HasOr { get; private set; }
         private OrganizationDTO _Organization;
+        private bool _OrganizationAssigned;
+
+        /// <summary>
+        /// Readable when included at construction or once it has been assigned.
+        /// </summary>
         public virtual OrganizationDTO Organization
         {
             get
             {
-                if (!HasOr)
-                {
-                    throw new AmadeusClassNotEagerLoadedException();
-                }
-                return _Organization;
+                return ReadRelation(HasOr, _OrganizationAssigned, _Organization);
             }
-            set { this._Organization = value; }
+            set
+            {
+                this._Organization = value;
+                this._OrganizationAssigned = true;
+            }
         }
 
         /// <summary>
-        /// Set only by the includes constructor, when "Naturalperson" is present.
+        /// Set only by the includes constructor, when "Naturalperson" is present. Assigning Person
+        /// does not change it, so the getter can return a value while this is false.
         /// </summary>
         public bool HasPe { get; private set; }
         private NaturalPersonDTO _Person;
+        private bool _PersonAssigned;
+
+        /// <summary>
+        /// Readable when included at construction or once it has been assigned.
+        /// </summary>
         public virtual NaturalPersonDTO Person
         {
             get
             {
-                if (!HasPe)
-                {
-                    throw new AmadeusClassNotEagerLoadedException();
-                }
-                return _Person;
+                return ReadRelation(HasPe, _PersonAssigned, _Person);
             }
-            set { this._Person = value; }
+            set
+            {
+                this._Person = value;
+                this._PersonAssigned = true;
+            }
         }
     }
 }
